The deduper decides in two places, Admit and Expire, whether a key's window has elapsed. Each copy spells out the same millisecond comparison, and each then builds the repeat summary on its own. A later change to the window rule, such as its bound or clock, has to be made twice, and the two paths could start to disagree. I want one definition of closing a window, with identical behaviour.

Today the test `mono - entry.FirstMono < Window.TotalMilliseconds` is written out twice: once in Admit to decide whether a repeat is swallowed, and once in Expire to decide whether a key is finished. Right after each test, the expired branch calls `Summary(entry)`. In Admit that happens inline after the open-window block returns. In Expire it happens after the key is queued for removal. The rule and what follows from it are one idea, closing an expired window, but the code states it in two forms. Changing the comparison to be inclusive, or measuring from a different point, would need two matching changes. A mismatch would be quiet: Admit could suppress an event that Expire has already reported, or the reverse.

I plan to fold the comparison into the summary helper. It becomes a single `TryClose(entry, mono, out summary)` that returns false while the window is open. Once the window has elapsed it returns true, with `summary` holding the last suppressed event stamped with `Repeats`, or null when nothing was suppressed. I considered a bare predicate for the comparison with `Summary` left alongside it. That still leaves each caller pairing "expired" with "summarise" by hand, and that pairing is the part that can drift. Moving the methods onto `Entry` would also work. It would touch the nested class and every call site, though, for no extra gain, because the helper already takes the entry.

Admit then reads as "if the window will not close, count the repeat and return false". The out argument goes straight into `closed`. When the window is still open, `TryClose` sets `closed` to null, which is what Admit had already assigned, so the suppressed path still reports no summary. Expire does the same. `out var summary` inside an iterator is an ordinary local, so that is allowed. The deferred removal through `done` stays exactly as it is. Drain still calls Expire with `long.MaxValue / 2`, so every window closes there and the subtraction cannot overflow. The pipeline uses Admit, Expire and Drain only through their public shapes, and none of those change.

Take as an example an entry with FirstMono 1000 and Suppressed 2, and note that Window is five minutes, so 300000 ms. With mono 200000, the difference 199000 is below 300000. Both today's code and the new code count a third repeat and return false. With mono 301000, the difference is exactly 300000, which is not below the bound. Both versions close the window, set the stored event's Repeats to 2 and hand it back. In Admit it comes back through `closed`, and a fresh entry is then opened. In Expire it is yielded, and the key is removed once enumeration finishes.

A test should pin down the boundary from both sides. At exactly Window milliseconds after the first event, Admit and Expire must both treat the window as closed, and one millisecond earlier both must treat it as open. It should also check that a window with no suppressed repeats closes with no summary on either path.

@@ -38,14 +38,14 @@
         {
             // The window is measured from the first event of the key, not the latest, so steady
             // repeats still produce a summary every 5 minutes.
-            if (mono - entry.FirstMono < Window.TotalMilliseconds)
+            // A window that is still open swallows the repeat; an expired one is reported through
+            // closed and this event opens a new window for the same key.
+            if (!TryClose(entry, mono, out closed))
             {
                 entry.Suppressed++;
                 entry.Latest = e;
                 return false;
             }
-            // The expired window is reported and this event opens a new window for the same key.
-            closed = Summary(entry);
         }
         else if (_entries.Count >= MaxTracked)
         {
@@ -66,10 +66,9 @@
         List<string> done = null;
         foreach (var (key, entry) in _entries)
         {
-            if (mono - entry.FirstMono < Window.TotalMilliseconds)
+            if (!TryClose(entry, mono, out var summary))
                 continue;
             (done ??= new List<string>()).Add(key);
-            var summary = Summary(entry);
             if (summary is not null)
                 yield return summary;
         }
@@ -86,13 +85,23 @@
     /// </summary>
     public System.Collections.Generic.IEnumerable<TelemetryEvent> Drain() => Expire(long.MaxValue / 2);
 
-    private static TelemetryEvent Summary(Entry entry)
+    /// <summary>
+    /// The single window rule shared by Admit and Expire: a window is open while fewer than
+    /// Window milliseconds have passed since its first event. Returns false for an open window;
+    /// otherwise the window is closed and <paramref name="summary"/> carries the repeat summary,
+    /// or null when nothing was suppressed.
+    /// </summary>
+    private static bool TryClose(Entry entry, long mono, out TelemetryEvent summary)
     {
+        summary = null;
+        if (mono - entry.FirstMono < Window.TotalMilliseconds)
+            return false;
         // A window with no suppressed repeats yields no summary.
         if (entry.Suppressed == 0 || entry.Latest is null)
-            return null;
+            return true;
         // The summary is the last suppressed event, carrying how many repeats were suppressed.
         entry.Latest.Repeats = entry.Suppressed;
-        return entry.Latest;
+        summary = entry.Latest;
+        return true;
     }
 }
